Leaving a using block around an OracleTransaction without committing does nothing today. The work stays pending on the session until someone calls Rollback or closes the connection, so a later commit on the same connection can pick up changes the caller meant to abandon.

Disposing a transaction that has been neither committed nor rolled back should roll its work back at once. Disposing one that is already finished, or whose connection has since been closed, must do nothing, and must never touch a newer transaction on the same connection. Explicit Commit and Rollback calls should behave as they do now.

OracleTransaction is a thin forwarder: Commit calls connection.Session.Commit() and Rollback calls connection.Session.Rollback(). Nothing in it answers to disposal, so the inherited behaviour applies, and DbTransaction's own Dispose does no work. A caller who writes the usual using block and leaves it through an exception expects the work to be undone, but the session is never told. The only safety net is Close, which rolls back before it disposes the session, and that can come much later on a connection that is kept open.

Take a caller who begins a transaction, inserts a row and leaves the using block without committing, then begins a second transaction on the same connection, inserts another row and commits. Under the present lines the session receives BeginTransaction, BeginTransaction, Commit, with no Rollback between them. What the session does with the second BeginTransaction still has to be checked, but if it accepts it, the first row is probably saved along with the second. With the change the session receives BeginTransaction, Rollback, BeginTransaction, Commit, and the first row is gone before the second transaction starts.

The simplest idea is to override Dispose in OracleTransaction and always call Rollback there. That is wrong in two ways. After a successful Commit it would send a rollback that could discard work done on the session since then. And since Rollback goes through the connection's current session, which only works while the connection is open, disposing after Close would throw, which a Dispose should not do in such an ordinary order of events.

A private finished flag on the transaction would cure the first problem but not the second. The transaction does not know that its connection was closed, nor that it was closed and opened again with a different session behind it. A forgotten transaction from before the reopening would still look unfinished, and disposing it would roll back whatever the new session is doing. So the knowledge belongs on the connection, which begins transactions and also ends the session.

I therefore let the connection remember the transaction it began last, in one field. BeginDbTransaction sets it after the session has started the transaction, so a failing BeginTransaction leaves nothing behind. Commit and Rollback report back once the session call has returned, and Close clears the field together with the session. Dispose then hands itself to the connection, which rolls back only if that very object is the one it remembers.

The order inside Commit matters. The transaction is reported as finished only after Session.Commit() returns. If the commit throws, the transaction still counts as unfinished, and leaving the using block rolls the work back, which is what a caller wants after a failed commit. In the disposal path I do the reverse and clear the field before calling Rollback, so a second Dispose is a harmless no-op even if the first rollback failed. An error from that rollback reaches the caller just as it does from an explicit Rollback; I would rather not swallow it, because it means the pending work is in doubt.

Two orders of disposal are worth walking through. If the transaction is disposed first and the connection after, the rollback happens at once and Close later sends its own, as it does today. If the connection is closed first, Close rolls back and clears the field, and the transaction's Dispose finds that it is no longer remembered and returns without asking for a session. In Close I clear the field before SetState, so a StateChange handler that reopens the connection and begins a new transaction does not have its record wiped afterwards.

Explicit calls stay permissive. Calling Rollback after Commit, which some error handling does, still goes to the session as before. Turning that into an exception would be a separate decision and could break working callers. If two transactions are begun without finishing the first, only the later one is remembered, and disposing the earlier one does nothing. That matches the session, since both objects share it and there is no separate piece of work to undo for each.

Callers will notice one difference: code that disposes a transaction without committing and relies on a later commit to save its work will now lose that work. That is the purpose of the change. The isolation level is still only recorded, and the comment saying so stays correct, although its claim that the returned object keeps only the connection and the level now needs a word about the connection remembering it. The header comment also has to mention disposal.

Tests should pin down that disposing an uncommitted transaction leaves no row and that a later commit on the same connection does not revive it. They should also check that a committed row survives disposal, that disposing after Close does not throw, and that disposing a transaction from before a reopening leaves a newer one intact, so that the newer one can still commit its row.

@@ -2,9 +2,10 @@
  * Connects to the Oracle server. All settings live in one OracleConnectionStringBuilder that the
  * typed properties read and write. Open logs on through OracleServer.Logon with the service, user
  * and password, and commands and transactions reach the resulting session through Session. Close
- * rolls back and disposes that session and raises StateChange. OracleTransaction only forwards
- * Commit and Rollback to the connection's current session, so it works only while the connection
- * stays open.
+ * rolls back and disposes that session and raises StateChange. OracleTransaction forwards Commit
+ * and Rollback to the connection's current session, so they work only while the connection stays
+ * open. The connection remembers the transaction begun last; disposing that transaction before it
+ * is committed or rolled back undoes its work.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
         /// </summary>
         OracleSession session;
         ConnectionState state = ConnectionState.Closed;
+        /// <summary>
+        /// The transaction begun last, until it is committed, rolled back or disposed. Null when
+        /// there is none, and always null while the connection is closed.
+        /// </summary>
+        OracleTransaction activeTransaction;
 
         public OracleConnection()
         {
@@ -157,6 +163,8 @@
             session.Rollback();
             session.Dispose();
             session = null;
+            // The rollback above has ended it, so disposing it later must do nothing.
+            activeTransaction = null;
             SetState(ConnectionState.Closed);
         }
 
@@ -187,8 +195,29 @@
         {
             Session.BeginTransaction();
             // The session starts the transaction. The returned object keeps only the connection
-            // and the isolation level; the level is recorded but not passed to the session.
-            return new OracleTransaction(this, isolationLevel);
+            // and the isolation level; the level is recorded but not passed to the session. The
+            // connection remembers the object, so that disposing it unfinished can roll back.
+            activeTransaction = new OracleTransaction(this, isolationLevel);
+            return activeTransaction;
+        }
+
+        /// <summary>Forgets a transaction that has been committed or rolled back.</summary>
+        internal void EndTransaction(OracleTransaction transaction)
+        {
+            if (activeTransaction == transaction)
+                activeTransaction = null;
+        }
+
+        /// <summary>Rolls back a transaction that is disposed before it was finished.</summary>
+        internal void AbandonTransaction(OracleTransaction transaction)
+        {
+            // A finished transaction, or one from before a Close, has nothing left to undo, and
+            // the session may already be serving a newer transaction.
+            if (activeTransaction != transaction)
+                return;
+            // Cleared first, so a second Dispose does nothing even if the rollback fails.
+            activeTransaction = null;
+            session.Rollback();
         }
 
         protected override DbProviderFactory DbProviderFactory
@@ -235,11 +264,21 @@
         public override void Commit()
         {
             connection.Session.Commit();
+            // Reached only if the commit succeeded; after a failure Dispose still rolls back.
+            connection.EndTransaction(this);
         }
 
         public override void Rollback()
         {
             connection.Session.Rollback();
+            connection.EndTransaction(this);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                connection.AbandonTransaction(this);
+            base.Dispose(disposing);
         }
     }
 }
